The damage race can be decided more than once. After the player reaches the damage target, a further hit plays the success outcome again and can show a negative amount, and another opponent upkeep can still count down to failure. After a failure, later damage can still bring a win. The first outcome should be final: from then on, upkeeps and hits should do nothing at all, with no countdown, view change, dialogue or damage display. The race's rules and thresholds should also be readable in one place. A race still in progress must play exactly as it does today.

The race has two ways to end, and each lives in its own coroutine. `OpponentUpkeep` lowers `turnsRemaining` and declares failure when it equals zero. `DamageAddedToScale` raises `damageDealt` and declares success when the total reaches `DAMAGE_TO_SUCCEED`. Neither looks at what the other has decided, and neither remembers that it has already declared its own result. That missing link is the cause of everything I want to fix here.

The success side shows it most plainly. Say the total is 10 and a hit of 5 lands. The total becomes 15, the displayed amount is min(5, 12 - 15 + 5) = 2, and the success dialogue plays before `OpponentDamage` is set to 5. That is right. If another hit of 3 then arrives, the total becomes 18 and the displayed amount is min(3, 12 - 18 + 3) = -3. `ShowAddDamage` receives a negative number, `succeeded` is true again, and the dialogue and the assignment run a second time.

The failure side has the matching gap. If the player wins with one turn left and one more upkeep runs, the count drops to zero, the `turnsRemaining == 0` branch runs, and `PlayerDamage` becomes 5 although `OpponentDamage` was already set to 5. An upkeep after a failure takes the count to -1, which raises the alarm pitch to 1.7, past the 1.6 the comment gives for the last turn. It also skips the failure branch and goes on to the anxious face, as if the race were still running.

How often this happens depends on how quickly the battle stops once `PlayerDamage` or `OpponentDamage` is set. That is handled elsewhere, and it probably ends the fight soon in the usual case. I still don't want the sequencer's correctness to rest on that timing. The outcome belongs to this class, so this class should be the one to say that the race is finished.

I considered a boolean field set in both ending branches. It would work, but it adds a third piece of state that has to agree with the two counters, and someone has to decide whether to set it before or after the dialogue. The counters already hold the answer. So I define `RaceWon` as the total reaching the target, `RaceLost` as no turns remaining, and `RaceOver` as either one. These are true from the moment the counter changes, including while the closing dialogue is still playing.

Clamping the displayed amount at zero is the other tempting fix, since the negative number is the visible symptom. It would hide that number and nothing else: the success dialogue would still repeat and a late upkeep could still declare a loss. Checking `RaceOver` on entry to both coroutines removes the symptom together with its cause. Once the race is over, an upkeep leaves at once without touching the count, and a hit adds nothing, switches no view and shows nothing.

With that check in place the displayed amount becomes simpler. I can work it out before adding the hit, as the smaller of `amount` and the distance still to go. With 10 already dealt and a hit of 5, that is min(5, 12 - 10) = 2, the same value as before. The following hit of 3 is now ignored, so -3 never appears. Because the calculation only runs while the total is below the target, the distance to go is always at least 1 there. The comment beside it has to change, since its worked example uses the old formula.

The order inside a live hit needs care. The close-win check and the slower display timing both depend on the total after the hit, so they must read `RaceWon` only once `damageDealt` has grown. That is why the displayed amount is computed first and the total raised straight after it, before either check. The 0.25 and 0.1 timings stay as they are, and so does the story event guard on the voice-over.

While I'm here I want the rules gathered in one spot, because the bare 3, 2 and 5 are spread across the two coroutines. The 3 both picks the anxious face and triggers the few-turns dialogue, so the two uses should share a name. The 2 decides what counts as a close win, and the 5 is the amount given to the losing side in each ending. Naming them beside the target makes the whole race readable without following either coroutine, and no value changes.

The two endings move into `SucceedRace` and `FailRace`. Each is the visible end of one path, and splitting them out leaves the callers reading as a decision followed by its result. Failure keeps its one-second wait before the dialogue, and success keeps going straight to its dialogue. Yielding these helpers is no new pattern, as the same coroutines already yield the dialogue calls. The class summary should also state that the first outcome is final, since that is now a rule of the battle.

Nothing outside needs to adapt. The test code for bosses selects this battle through the string `DamageRaceBattleSequencer` as its `specialBattleId`, so the class name has to stay. Both overrides keep their signatures, and every new member is private. Opponent damage is still ignored, because the `playerIsAttacker` condition remains alongside the new one.

A test should pin down the first result in both directions. After hits of 10 and 5, a further hit of 3 and another upkeep should cause no dialogue and no display, and `PlayerDamage` should be untouched by the sequencer. After the sixth upkeep fails, a hit big enough to reach 12 should not set `OpponentDamage`. A third case should check that the 10 then 5 sequence still displays 2 for the second hit, and a fourth that the few-turns dialogue still plays when exactly three turns are left.

@@ -3,7 +3,8 @@
  * the scales. The count of turns left drops at each opponent upkeep, which drives a countdown on
  * P03's face, the alarm pitch and the failure outcome. Damage the player deals is summed and shown
  * through the damage race generator until it reaches the success outcome. The scales stay hidden
- * and ordinary damage does not move them.
+ * and ordinary damage does not move them. The first outcome reached is final: upkeeps and hits that
+ * come after it are ignored.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
 
 		private const int DAMAGE_TO_SUCCEED = 12;
 
+		// P03 turns anxious at this many turns left, and comments on it once.
+		private const int FEW_TURNS_REMAINING = 3;
+
+		// A win with this many turns left, or fewer, is a close one.
+		private const int CLOSE_WIN_TURNS = 2;
+
+		// Given to the losing side when the race is decided.
+		private const int DAMAGE_TO_LOSER = 5;
+
+		private bool RaceWon => damageDealt >= DAMAGE_TO_SUCCEED;
+
+		private bool RaceLost => turnsRemaining <= 0;
+
+		// Neither counter moves once this is true, so the first outcome cannot be replaced.
+		private bool RaceOver => RaceWon || RaceLost;
+
 		public override EncounterData BuildCustomEncounter(CardBattleNodeData nodeData)
 		{
 			EncounterData encounterData = new EncounterData();
@@ -43,6 +60,11 @@
 
 		public override IEnumerator OpponentUpkeep()
 		{
+			// A decided race must not tick down further, or fail after it was won.
+			if (RaceOver)
+			{
+				yield break;
+			}
 			turnsRemaining--;
 			// Pitch rises 0.1 per elapsed turn: the first upkeep leaves 5 turns, giving 1.1, and
 			// the last leaves 0, giving 1.6.
@@ -64,17 +86,15 @@
 				ProgressionData.SetMechanicLearned(MechanicsConcept.DamageRaceBattle);
 			}
 			// Failure is reached at the sixth opponent upkeep, when the count hits zero.
-			if (turnsRemaining == 0)
+			if (RaceLost)
 			{
-				yield return new WaitForSeconds(1f);
-				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DamageRaceFailure");
-				Singleton<LifeManager>.Instance.PlayerDamage = 5;
+				yield return FailRace();
 			}
 			else
 			{
-				P03AnimationController.Instance.SwitchToFace(turnsRemaining <= 3 ? P03AnimationController.Face.Anxious : P03AnimationController.Face.Default);
+				P03AnimationController.Instance.SwitchToFace(turnsRemaining <= FEW_TURNS_REMAINING ? P03AnimationController.Face.Anxious : P03AnimationController.Face.Default);
 				yield return new WaitForSeconds(0.2f);
-				if (turnsRemaining == 3)
+				if (turnsRemaining == FEW_TURNS_REMAINING)
 				{
 					yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DamageRaceFewTurnsRemain");
 				}
@@ -83,13 +103,16 @@
 
 		public override IEnumerator DamageAddedToScale(int amount, bool playerIsAttacker)
 		{
-			if (playerIsAttacker)
+			// Hits that land after the race is decided are neither counted nor shown.
+			if (playerIsAttacker && !RaceOver)
 			{
+				// The displayed amount is the part of this hit up to the 12 target: a total before
+				// the hit of 10 and a hit of 5 give min(5, 12 - 10) = 2.
+				int illusoryAmount = Mathf.Min(amount, DAMAGE_TO_SUCCEED - damageDealt);
 				damageDealt += amount;
-				bool succeeded = damageDealt >= DAMAGE_TO_SUCCEED;
 				// The close-win voice-over is guarded by its story event flag, so it plays once,
 				// and only when success comes with two or fewer turns left.
-				if (succeeded && turnsRemaining <= 2 && !StoryEventsData.EventCompleted(StoryEvent.LukeVOPart3CloseWin))
+				if (RaceWon && turnsRemaining <= CLOSE_WIN_TURNS && !StoryEventsData.EventCompleted(StoryEvent.LukeVOPart3CloseWin))
 				{
 					StoryEventsData.SetEventCompleted(StoryEvent.LukeVOPart3CloseWin);
 					Singleton<VideoCameraRig>.Instance.VOPlayer.PlayVoiceOver("Come on! Fuck!", "VO_comeonfuck");
@@ -98,17 +121,26 @@
 				}
 				Singleton<ViewManager>.Instance.SwitchToView(View.Scales, false, false);
 				yield return new WaitForSeconds(0.1f);
-				// The displayed amount is the part of this hit up to the 12 target: a total before
-				// the hit of 10 and a hit of 5 give min(5, 12 - 15 + 5) = 2.
-				int illusoryAmount = Mathf.Min(amount, DAMAGE_TO_SUCCEED - damageDealt + amount);
-				yield return Singleton<DamageRaceGenerator>.Instance.ShowAddDamage(illusoryAmount, succeeded ? 0.25f : 0.1f);
+				yield return Singleton<DamageRaceGenerator>.Instance.ShowAddDamage(illusoryAmount, RaceWon ? 0.25f : 0.1f);
 				yield return new WaitForSeconds(0.1f);
-				if (succeeded)
+				if (RaceWon)
 				{
-					yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DamageRaceSuccess");
-					Singleton<LifeManager>.Instance.OpponentDamage = 5;
+					yield return SucceedRace();
 				}
 			}
 		}
+
+		private IEnumerator SucceedRace()
+		{
+			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DamageRaceSuccess");
+			Singleton<LifeManager>.Instance.OpponentDamage = DAMAGE_TO_LOSER;
+		}
+
+		private IEnumerator FailRace()
+		{
+			yield return new WaitForSeconds(1f);
+			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("DamageRaceFailure");
+			Singleton<LifeManager>.Instance.PlayerDamage = DAMAGE_TO_LOSER;
+		}
 	}
 }
